Sound effects can only be fully on or fully off. When the effect setting is on, the volume is always a fixed 0.5, so a settings screen has no way to offer a volume slider for clicks and other effects. Players who find effects too loud or too quiet next to the music can only mute them. I want to be able to set an effect volume level between 0 and 1 at runtime. It should apply straight away, and it should come back when effects are switched off and on again. The default should stay as it is today.

Right now the controller treats effect volume as a two-state thing. `CheckSoundEffectState` reads `PlayerPrefsController.Instance.soundEffectState`. When the state is `AudioState.turnOn` it writes the literal `0.5f` into `audioSrc.volume`, and otherwise it writes 0. Both `Play` and `PlayButtonAudio` go through `PlayOneShot`, which plays at the source's current volume. So the only loudness an effect can ever have is 0.5 or silence. There is nowhere to keep a different level, and nothing a caller can set.

The fix I want is a public `EffectVolume` property on the singleton, backed by a private `effectVolume` field that starts at 0.5f. `CheckSoundEffectState` then writes that field instead of the literal when effects are on. Because the field's initializer is 0.5f, anyone who never touches the property gets exactly today's behaviour. That includes the test that reads the `AudioSource` off `EffectMusicController.Instance`. The off branch stays at 0, so the on/off setting still wins over the level.

The setter clamps with `Mathf.Clamp01`, since `AudioSource.volume` only makes sense between 0 and 1 and a slider or a careless caller could pass something outside that range. After storing the value, it calls `CheckSoundEffectState` so the change is heard on the next effect without waiting for the on/off setting to flip. That call goes through the same state check. Raising the level while effects are off therefore leaves the source at 0 but remembers the level. The setter only does this when `audioSrc` is not null, which guards the narrow window before `Setup` has run.

I considered letting callers pass a volume scale to each `Play` call, since `PlayOneShot` accepts one. That puts the burden on every call site, and it would not cover the button sound. A single stored level on the source fits the way this controller already works: one persistent `AudioSource` whose volume is the one knob. I also considered saving the level in PlayerPrefs next to the on/off state. That would change what `PlayerPrefsController` stores and reads, which lives outside this class, so I keep the level in memory only and say so in the doc comment. Persisting it can come later through that controller if it is wanted.

Examples make the difference concrete. With effects on, setting `EffectVolume = 0.8f` today has no equivalent, because the source stays at 0.5. Under the new code `audioSrc.volume` becomes 0.8 at once. If the player then turns effects off, `PlayerPrefsController` calls `CheckSoundEffectState` and the volume drops to 0. Turning them back on gives 0.8 again, where the current code would give 0.5. A call like `EffectVolume = 1.5f` is stored and applied as 1, and `EffectVolume = -2f` becomes 0.

There are a couple of edge cases in the lifecycle. When `Instance` creates the object with `AddComponent`, `Awake` runs `Setup` right away. The field initializer has already set 0.5 by then, so a new source starts at the default. `Setup` only applies the volume to a source it adds itself, not to one it finds already on the object. A later `EffectVolume` assignment does apply to such a found source, which is a small improvement rather than a change in the default path. Duplicates destroyed in `Awake` never matter, because callers reach the surviving instance through `Instance`.

Beyond the new field and property, two comments need mending. The doc comment on `CheckSoundEffectState` currently says the volume is 0.5 when on, and it should now name the chosen level and mention the new caller. The header comment says volume follows the saved setting, so it should add that the level can be set at runtime and is not saved.

A test should pin down four things. A fresh instance still reads 0.5 on its source with effects on. Setting 0.8 shows up on the source immediately. A value outside 0 to 1 is clamped. With effects off, setting the level leaves the volume at 0, and the level appears once `CheckSoundEffectState` runs with effects back on.

@@ -2,7 +2,9 @@
  * Plays sound effects through one persistent AudioSource, which is moved to the main camera before
  * each sound. The singleton is found or created on demand, and only the first instance loads the
  * button click clip from Resources and survives scene loads. Volume follows the saved effect
- * setting from PlayerPrefsController and is applied again when that setting changes.
+ * setting from PlayerPrefsController and is applied again when that setting changes. While
+ * effects are on, the level can be chosen at runtime (0.5 by default); it is kept in memory only
+ * and is not saved between sessions.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 
     AudioSource audioSrc;
     AudioClip buttonAudioClip;
+
+    //音效开启时使用的音量
+    float effectVolume = 0.5f;
 
     public static EffectMusicController Instance
     {
@@ -29,6 +34,29 @@
                 }
             }
             return instance;
+        }
+    }
+
+    /// <summary>
+    /// Volume used for effects while the effect setting is on, from 0 to 1; defaults to 0.5.
+    /// Values outside that range are clamped. The level is kept in memory only, so switching
+    /// the setting off and on again restores it, but it is not saved between sessions.
+    /// </summary>
+    public float EffectVolume
+    {
+        get
+        {
+            return effectVolume;
+        }
+        set
+        {
+            effectVolume = Mathf.Clamp01(value);
+
+            //已有音源时立即生效
+            if (audioSrc != null)
+            {
+                CheckSoundEffectState();
+            }
         }
     }
 
@@ -113,14 +141,14 @@
     }
 
     /// <summary>
-    /// Called from Setup for a new source and from PlayerPrefsController after the setting flips;
-    /// the effect volume is 0.5 when on and 0 when off.
+    /// Called from Setup for a new source, from PlayerPrefsController after the setting flips and
+    /// when EffectVolume changes; the effect volume is EffectVolume when on and 0 when off.
     /// </summary>
     public void CheckSoundEffectState()
     {
         if (PlayerPrefsController.Instance.soundEffectState == AudioState.turnOn)
         {
-            audioSrc.volume = 0.5f;
+            audioSrc.volume = effectVolume;
         }
         else
         {
